A swipe currently counts once a fling travels more than 100 pixels and moves faster than 100 pixels per second. Those are raw screen pixels, so the gesture behaves differently on every device. On a dense phone a drag of only a few millimetres passes, and since several screens close themselves on a right swipe, a small accidental movement can dismiss them. Only low-density screens get the intended feel. A swipe should need the same physical travel and speed on every screen. Behaviour on a baseline-density screen should stay exactly as it is today.

The nested GestureListener decides in OnFling whether a fling is a swipe. It subtracts the coordinates of the two MotionEvents to get diffX and diffY, and the larger absolute value picks the axis. It then requires that displacement to exceed _swipeThreshold and the matching velocity to exceed _swipeVelocityThreshold. Both fields are static ints fixed at 100. The doc comment says "more than 100 pixels" and "faster than 100", and that is literally what happens. GetX and GetY return physical pixels, and the fling velocities arrive in physical pixels per second.

That is the defect. A pixel threshold only means something together with the screen density. At density 1, 100 pixels is 100 density-independent pixels, which is a deliberate sweep. At density 3, 100 pixels is about 33 dp, roughly a third of the intended distance. The consequence is concrete: several activities wire SwipeRight straight to Finish(). On a dense phone, a short sideways drag while scrolling or tapping can close the screen. The velocity check has the same problem. On a dense screen, 100 px/s is so slow that it probably lies below the minimum velocity the GestureDetector already requires before it calls OnFling, so the check in this class does almost nothing there.

I want both thresholds expressed in density-independent units and converted to pixels for the screen the listener serves. Keeping 100 as the dp value preserves today's tuning exactly at density 1. Every device then gets the same physical gesture that baseline screens already get.

The code suggests other options. ViewConfiguration offers ScaledTouchSlop and ScaledMinimumFlingVelocity, which are already density-aware. The touch slop, however, separates a tap from a drag and is far smaller than a deliberate swipe, so using it would make swipes much easier to trigger everywhere. The minimum fling velocity is the floor the GestureDetector probably applies itself. Reusing it would make our velocity check redundant and would change behaviour even at density 1. Converting the existing 100 figures keeps the numbers the maintainers chose and only fixes their unit.

The density comes from the Context that SwipeListener already receives, through context.Resources.DisplayMetrics.Density. I read it once in the SwipeListener constructor and pass it into the GestureListener constructor. The GestureListener is private and only created there, so adding a parameter to its constructor breaks nothing outside the class. The public constructor keeps its single Context parameter. Every activity that builds a listener with new SwipeListener(this) keeps compiling unchanged.

The thresholds can no longer be static. A static field computed in a constructor would be overwritten by whichever listener was built last. Two contexts with different densities, such as a secondary display, would then fight over it. The 100 dp values become private constants. The converted pixel values become readonly float instance fields that keep the existing names _swipeThreshold and _swipeVelocityThreshold. Because the names stay, the comparisons in OnFling read the same. Math.Abs of a float compared against a float behaves as before, and at density 1 the comparison values are exactly 100. The doc comment about both thresholds being static and shared becomes false, so it has to be rewritten to describe the dp constants and the per-listener pixel values.

There is one edge case at construction. DisplayMetrics.Density should always be positive on a real device, but a zero or NaN would turn both thresholds into 0 or NaN. A 0 threshold means any fling counts. A NaN threshold makes every comparison false, so no fling ever counts. Neither is acceptable. For a non-positive or NaN density I fall back to 1, which reproduces today's 100 pixel thresholds rather than inventing new behaviour.

The density is read once per listener. If the configuration changes, Android normally recreates the activity, and that probably rebuilds the listener along with it, so a stale density should not persist in practice. I will note this rather than add machinery to re-read the density on every fling.

A first example: a horizontal fling with dx 150, dy -40 and velocityX 400 on a density 3 screen. Today, 150 exceeds 100 and 400 exceeds 100, so SwipeRight fires and OnFling returns true. With the change the distance threshold is 300 pixels. 150 does not exceed it, nothing is raised, and OnFling returns false. The same fling on a density 1 screen fires SwipeRight both today and afterwards, because both thresholds are still 100.

A second example on the density 3 screen: dx 20, dy 350, velocityY -900. The vertical branch applies. 350 exceeds 300 and 900 exceeds 300, so a swipe fires in both versions, and diffY > 0 makes it SwipeDown. A fling with dy 350 but velocityY 150 would fire today, because 150 exceeds 100. It is rejected afterwards, because 150 does not exceed 300.

Comments need mending in two other places besides the field documentation. The worked example in OnFling says SwipeRight fires because 150 exceeds 100. That is now only true at density 1, so the example names the density and contrasts it with density 3. The file header should say that thresholds are in density-independent pixels and scaled to the screen. The comment on the final return still holds as written.

Tests should pin down the conversion and the boundaries. At density 1 the thresholds are 100 and 100. At density 3 they are 300 and 300. With density 3, a fling of exactly 300 pixels must not count, because the comparison stays strictly greater. A fling of 301 pixels with sufficient velocity must count. A density of 0 must behave like density 1. A test should also confirm that two listeners built from contexts with different densities do not affect each other's thresholds, since removing the static fields is exactly what makes that true.

@@ -2,6 +2,8 @@
  * Turns touches on a view into four swipe events. OnTouch forwards each MotionEvent to a
  * GestureDetector. The detector's nested listener measures each fling and raises SwipeRight,
  * SwipeLeft, SwipeDown or SwipeUp on the outer object, where subscribers attach.
+ * The distance and velocity thresholds are set in density-independent pixels and scaled to
+ * the screen of the given context, so a swipe needs the same physical travel on every device.
  */
 using System;
 using Android;
@@ -17,7 +19,10 @@
 
         public SwipeListener(Context context)
         {
-            _gestureDetector = new GestureDetector(context, new GestureListener(this));
+            // Fling coordinates and velocities arrive in physical pixels, so the thresholds are
+            // converted from density-independent pixels with the density of this context.
+            var density = context.Resources.DisplayMetrics.Density;
+            _gestureDetector = new GestureDetector(context, new GestureListener(this, density));
         }
 
         public event OnSwipeRight SwipeRight;
@@ -34,15 +39,34 @@
         {
             private readonly SwipeListener _swipeListener;
             /// <summary>
-            /// Both thresholds are static, so every listener shares them. A fling counts only if it
-            /// travels more than 100 pixels and moves faster than 100 along its dominant axis.
+            /// Minimum travel of a fling along its dominant axis, in density-independent pixels.
             /// </summary>
-            private static int _swipeThreshold = 100;
-            private static int _swipeVelocityThreshold = 100;
+            private const int SwipeThresholdDp = 100;
+            /// <summary>
+            /// Minimum speed of a fling along its dominant axis, in density-independent pixels
+            /// per second.
+            /// </summary>
+            private const int SwipeVelocityThresholdDp = 100;
+            /// <summary>
+            /// The thresholds above converted to physical pixels for the screen this listener
+            /// serves. Each listener keeps its own pair, because contexts may differ in density.
+            /// A fling counts only if it travels more than _swipeThreshold pixels and moves faster
+            /// than _swipeVelocityThreshold pixels per second along its dominant axis.
+            /// </summary>
+            private readonly float _swipeThreshold;
+            private readonly float _swipeVelocityThreshold;
 
-            public GestureListener(SwipeListener swipeListener)
+            public GestureListener(SwipeListener swipeListener, float density)
             {
                 _swipeListener = swipeListener;
+                // A nonsensical density falls back to the baseline of one pixel per
+                // density-independent pixel, which gives the plain 100 pixel thresholds.
+                if (float.IsNaN(density) || density <= 0)
+                {
+                    density = 1f;
+                }
+                _swipeThreshold = SwipeThresholdDp * density;
+                _swipeVelocityThreshold = SwipeVelocityThresholdDp * density;
             }
 
             /// <summary>
@@ -67,8 +91,11 @@
                     var diffY = e2.GetY() - e1.GetY();
                     var diffX = e2.GetX() - e1.GetX();
                     // The larger displacement picks the axis. For example, dx 150 and dy -40 is
-                    // horizontal, and because 150 exceeds 100, SwipeRight fires if the horizontal
-                    // velocity also exceeds 100. Equal displacements go to the vertical branch.
+                    // horizontal. At density 1 the thresholds are 100 pixels, so because 150
+                    // exceeds 100, SwipeRight fires if the horizontal velocity also exceeds 100
+                    // pixels per second. At density 3 the thresholds are 300, so the same fling
+                    // falls short and raises nothing. Equal displacements go to the vertical
+                    // branch.
                     if (Math.Abs(diffX) > Math.Abs(diffY))
                     {
                         if (Math.Abs(diffX) > _swipeThreshold && Math.Abs(velocityX) > _swipeVelocityThreshold)
